The recently used entries under the File menu are hard to read for some paths. The path goes into the caption as it stands, so an ampersand in a folder or file name disappears and underlines the next letter instead. A long path stretches the whole menu. The number in front of each entry is not marked as an access key either.

Show ampersands as they are and make the digits 1 to 9 access keys. Keep the path in a caption to 60 characters, with the full path in a tooltip when it is cut. Clicking an entry must still open the same file.

The caption is built in one expression in RefreshItems: the entry number, a space, and files[i] exactly as stored. That is fine for a short, plain path, but the Text of a ToolStripMenuItem is not plain text. Windows Forms reads a single ampersand in it as the marker for an access key, so whatever the path contains is interpreted as markup. The path is data and needs escaping before it becomes a caption.

Take the first entry with the path C:\R&D\a.svg. Today Text becomes "1 C:\R&D\a.svg", which the menu draws as 1 C:\RD\a.svg, with the D as the access key. The user sees a folder that does not exist, and the D may compete with some other entry in the same menu. With the new caption the Text is "&1 C:\R&&D\a.svg", which is drawn as 1 C:\R&D\a.svg with the digit underlined. The path reads correctly and the key is the one the number suggests.

The number is already there and looks like the usual numbered list of recent files, but nothing marks it as a key. The toolkit may fall back to matching the first character of a caption that has no marker, but I don't want to rely on that, and a stray ampersand in the path defeats it anyway. An explicit marker in front of the digit settles it. The program passes four menu items today, yet the constructor takes an array of any length, so I have to decide what a tenth entry does. Marking the first digit of 10 would collide with entry 1, so only indexes below 9 get a key and later entries keep a bare number.

The second problem is width. A drop-down is as wide as its widest caption, so one deeply nested file widens the menu for every command in it. I settle on 60 characters for the path part, not counting the number. That leaves ordinary paths untouched and still gives a long one enough room for the drive, the file name and usually a few of the nearest folders.

What to cut matters more than the exact limit. Chopping the end would lose the file name, which is what people look for, and showing the file name alone would make files of the same name in different folders look alike. So I keep the beginning up to the first separator found from position 2 onwards, put three dots after it, and then keep as many whole trailing folders as fit. Starting the search at position 2 makes the head C:\ for a drive path and keeps the server name for a path that starts with two backslashes.

A worked case: C:\Projects\Labels\Customers\Northern Region\Shipping\2019\pallet-label.svg has 75 characters. Today all of them follow the number. Under the new rule the head takes 3 and the dots take 3, which leaves 54 for the tail, so the tail may start no earlier than position 21. The first separator from there is at 28, just after Customers, and the path part becomes C:\...\Northern Region\Shipping\2019\pallet-label.svg, which is 53 characters. The result never exceeds 60, because the tail always starts at or after the earliest position that fits.

Sometimes no separator falls in that range, mostly because the file name alone is too long, or because the head already uses up the room. In that case I fall back to three dots and the last 57 characters, which keeps the end of the name and its extension. I work on the string directly instead of calling Path.GetPathRoot, since some versions of the framework throw on characters that are illegal in a path, and building a caption should not be able to fail over an odd entry.

The order of the two steps is important. Shortening has to come first and doubling the ampersands second. The other way round, the limit would count characters that are never drawn, and a cut could fall between the two halves of a doubled ampersand, leaving one that acts as a marker again. Shortening the raw path avoids both, and the limit then means what the user actually sees.

A shortened caption hides information, and two entries could even end up with the same shortened path, so the full path goes into ToolTipText. I set it only when the path is longer than the limit, because a tip that repeats the caption is noise. Unused items, and items whose new entry is short, get an empty string, so a tip from an earlier entry does not linger when the list moves. Drop-downs show item tips by default, though it still has to be checked that the form does not turn this off.

Opening a file is safe from all this because Item_Click reads Tag, not Text, and Tag keeps receiving files[i] unchanged. The Files property still copies the list itself, so its callers get full paths, and I say so in its summary. The shortened form never goes back into files, so what is kept there is untouched. The comments that describe a caption as the number followed by the path become inaccurate, so they need to change as well.

Tests should pin down the Text for C:\R&D\a.svg and for the 75-character path above, a path of exactly 60 characters staying whole while one of 61 is cut, and an over-long file name with no usable separator. They should also check that Tag and Files hold the full path while the caption is shortened, that ToolTipText empties when a short path replaces a long one, and that a tenth item has no access key. The test helpers construct the manager with the designer, so any existing test that compares captions literally probably needs the new marker, and that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Keeps the recently used file list. Add puts a file at the top and removes any earlier entry for
  * it, whatever its letter case; Remove drops it. After each change the list is written to
- * storeFile, one path a line, and shown on the menu items. Item i shows entry i and carries its
- * path in Tag, and clicking it hands that path to client.OpenMRUFile.
+ * storeFile, one path a line, and shown on the menu items. Item i shows entry i, shortened if it
+ * is long, and carries its full path in Tag; clicking it hands that path to client.OpenMRUFile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
     /// <summary>
     /// The recently used label files under the File menu: the newest first, as many as there are
     /// items, kept one a line in a text file, each item handing its file to the client to open.
+    /// The first nine can be picked by their digit, and a path too long for the menu is shown
+    /// shortened, with the whole of it in the item's tooltip.
     /// </summary>
     public class MRUManager
     {
+        // The most characters of a path that a menu caption shows, the ellipsis included.
+        private const int MaxPathLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly char[] separators = { '\\', '/' };
+
         private readonly IMRUClient client;
         private readonly ToolStripMenuItem[] items;
         private readonly ToolStripItem separator;
@@ -44,6 +51,7 @@
         }
 
         /// <summary>
+        /// The full paths, however the menu shows them, newest first.
         /// Returns a copy, so changing it does not change the manager's list.
         /// </summary>
         public List<string> Files { get { return new List<string>(files); } }
@@ -82,11 +90,43 @@
             for (int i = 0; i < items.Length; i++)
             {
                 items[i].Visible = i < files.Count;
-                // Entries are numbered from 1, so entry 0 shows as "1 " followed by its path.
-                items[i].Text = i < files.Count ? (i + 1) + " " + files[i] : "";
+                items[i].Text = i < files.Count ? CaptionFor(i, files[i]) : "";
+                // Only a shortened caption needs a tip; the others already show the whole path.
+                items[i].ToolTipText = i < files.Count && files[i].Length > MaxPathLength ? files[i] : "";
                 items[i].Tag = i < files.Count ? files[i] : null;
             }
             if (separator != null) separator.Visible = files.Count > 0;
+        }
+
+        /// <summary>
+        /// The menu text for an entry. Entries are numbered from 1, so entry 0 shows as "1 "
+        /// followed by its path, and the digits 1 to 9 are access keys.
+        /// </summary>
+        private static string CaptionFor(int index, string path)
+        {
+            // From 10 on the first digit would clash with an earlier entry, so there is no key.
+            string number = (index < 9 ? "&" : "") + (index + 1);
+            // Shorten first: the limit is on what is seen, and a doubled "&" must not be cut in two.
+            return number + " " + ShortenPath(path).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Cuts a long path to at most MaxPathLength characters by leaving out folders in the
+        /// middle: C:\...\Labels\box.svg. A path that fits is returned as it is.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxPathLength) return path;
+
+            // Searching from 2 keeps the drive of C:\ and the server name of \\server\share.
+            string head = path.Substring(0, path.IndexOfAny(separators, 2) + 1);
+            int room = MaxPathLength - head.Length - Ellipsis.Length;
+            // The first separator from which the rest of the path fits.
+            int tail = room > 0 ? path.IndexOfAny(separators, path.Length - room) : -1;
+            if (tail >= 0) return head + Ellipsis + path.Substring(tail);
+
+            // No whole folder or file name fits, so keep the end, which has the extension.
+            return Ellipsis + path.Substring(path.Length - (MaxPathLength - Ellipsis.Length));
         }
 
         private void Item_Click(object sender, EventArgs e)
